The SDK tests check the save-server client with only one user and one save, so they would still pass if the client mixed up two players' data. They would also pass if a second save were merged into the first instead of replacing it, or if a delete reached users other than its own. Deleting with the server down is never tried, and nothing shows that saved data survives a server restart on the same folder. The server tests should cover these cases while keeping every existing check. Repeating the same call, wait and capture steps is also making them hard to extend.

The server test starts a local stand-in server on a new folder, starts the game and points `Welletec8Sever.url` at that server's path. It then drives the client's private `SaveData`, `LoadData` and `DelData` through `Call`, which uses reflection and appends one trailing null argument. After each call it runs `Play.Do("wait 0.1")` so the callback fires before the assert. Every step is spelled out by hand: a captured local, a typed lambda cast to `Action<string>` or `Action<string, string>`, the call, the wait and the assert. The sequence covers one user, "u1", through one save, one load, one delete and one load after the delete. Once the server is stopped, it fires a save and a load together and expects both to report "fail".

That sequence leaves real gaps in what the client is shown to do. Every call uses the same user id. A client that ignored the id, or used the wrong field for the user, would pass, because there is never a second user whose data could be confused with the first. Nothing saves twice for the same user, so merging a new save into the old one would go unnoticed. A delete that cleared more than its own user would also go unnoticed, because no other user's data exists to check afterwards. `DelData` is only ever called against a running server, so its failure path is never checked. The server is created with a folder, and the comment says a new empty folder means no user data exists yet. That implies the stand-in stores data in the folder, but nothing checks that data written before a restart can still be read after it.

The repeated call, wait and capture steps also make more cases expensive to add. Each further save or load costs three or four lines plus a shared mutable local. Sharing the locals across steps means one result can stand in for another when a callback never fires. For example, `saved` still holds the previous success string when the next save's callback does not run.

I plan to add three small helpers next to `Call`: `Save`, `Load` and `Del`. Each makes one call through `Call` with the same argument shapes the test uses today. Each waits 0.1 s and returns what its own callback received. `Load` returns the state and the JSON as a tuple, so a single `Assert.Equal` can check success and content together, as the old `(state, json)` comparison did. Each helper starts its result at null, so a callback that never runs shows up as null and never as a stale value. A fourth helper, `Point`, sets `Welletec8Sever.url` to the server's address plus "/game/sharehouse". That lets two servers be pointed at in turn without repeating the path.

I considered a single generic helper that takes the method name and returns an object, but `LoadData` has a different callback type and argument count from the other two. `DelData` takes an extra null before its callback. A generic version would need casts at every use, and the three named helpers read more plainly in the asserts.

The existing test keeps its setup order: the server starts, then `Play.Start()`, then the url is set. I keep that order in the new tests as well, because `Play.Start()` may well reset the client's state, url included, so the url has to be set after it. Its running-server steps become four lines on the helpers. The checks stay exactly as strong: `NotEqual("fail", ...)` for save and delete, and `("success", "{\"money\":5}")` and then `("success", "")` for the loads. The comment saying an empty JSON string comes back after the delete stays with the last load.

The stopped-server part cannot use the helpers, because its point is that the calls are fired together before one wait. I keep the hand-written form there and its locals `saved`, `state`, `deleted` and `load`. The load callback now only needs the state, so `json` goes and the comment above the locals changes to say these callbacks serve the stopped-server calls. A `DelData` call joins that batch, and the assert grows from `("fail", "fail")` on `(saved, state)` to `("fail", "fail", "fail")` on `(saved, state, deleted)`. That check is stricter than before. `deleted` starts at null in this test and is never set by the helpers, so only the stopped delete's own callback can make it "fail".

The first new test, `SeverKeepsEachUsersDataApartAndReplacesItOnEachSave`, saves `{"money":5}` for u1 and `{"money":7}` for u2 and loads each back. It saves `{"money":9,"color":2}` for u2 again and expects exactly that JSON, not a merge, while u1 still loads `{"money":5}`. It then deletes u1 and expects u1 to load `("success", "")`, the same shape the existing test shows after a delete, while u2 still loads its replaced JSON. Compare a client that keyed everything under one fixed id. Today the only test would pass, because the single user's save and load line up. Under the new test the load for u1 would come back as u2's `{"money":7}`, and the first `Assert.Equal` would catch it.

The second new test, `SeverDataOutlivesARestartOfTheServer`, creates one folder with `Play.NewSave()` and starts a first stand-in server on it. It points the client at that server, saves `{"money":5}` for u1 and stops the server in a finally. It then starts a second server on a new free port with the same folder and points the client there. The load of u1 should give `("success", "{\"money\":5}")`. A delete through the second server should then succeed, which shows the second server serves that data and does not merely read it. This depends on the stand-in persisting to its folder, which the existing comment about a new empty folder strongly suggests, though it is worth confirming when the test first runs. If the stand-in kept data only in memory, the load would instead return the empty-JSON or fail shape, and the test would say so plainly.

Both new tests stop their servers in finally blocks, as the existing test does, so a failed assert does not leave a port held open for later tests. Each uses its own `Play.FreePort()` and `Play.NewSave()`, so neither relies on data from another test. The restart test takes a second free port rather than reusing the first, because the old port may not be released right after `Stop`.

The file header describes what the file covers. It mentions the save-server client only in general terms, so I extend that sentence to say the client is checked for keeping users apart, replacing saves and keeping data over a server restart. The header's note that each server call is followed by a short wait stays true, because the helpers do the waiting. A doc comment on the helpers says they wait and return what the callback got, and that `Load` returns state and JSON together.

Nothing outside the server tests changes. The price-table, SDK start-up and singleton tests keep their lines, and `Call` keeps its name and behaviour. The helpers are private statics of the test class, so nothing else in the program can depend on them. The JSON strings are plain literals, and the user ids "u1" and "u2" are arbitrary. No stored format, protocol or setting the real server uses is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks the SDK layer as the game uses it. This covers the price table that fills the store
- * panels, the calls sent to the Android side at start-up, the save-server client, and the
- * singleton base. Calls are read from UnityPlayerActivity.Current.Asked. Private members are
+ * panels, the calls sent to the Android side at start-up, the save-server client (including that
+ * it keeps users apart, replaces a user's data on each save and finds it again after a server
+ * restart), and the singleton base. Calls are read from UnityPlayerActivity.Current.Asked. Private members are
  * reached by reflection, both to reset static SDK state so a start behaves as a first launch, and
  * to call the server client's private methods. Each server call is followed by a short wait so its
  * callback runs before the assert.
@@ -95,6 +96,41 @@
     static void Call(string method, params object[] args) =>
         typeof(Welletec8Sever).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Welletec8Sever.Instance, args.Append(null).ToArray());
 
+    /// <summary>
+    /// Save, Load and Del each make one server call through Call, wait 0.1 s so its callback runs,
+    /// and return what that callback got, or null if it never ran. Load returns the state and the
+    /// JSON together.
+    /// </summary>
+    static string Save(string user, string json)
+    {
+        string result = null;
+        Call("SaveData", user, json, (Action<string>)(r => result = r));
+        Play.Do("wait 0.1");
+        return result;
+    }
+
+    static (string, string) Load(string user)
+    {
+        (string, string) result = (null, null);
+        Call("LoadData", user, (Action<string, string>)((s, j) => result = (s, j)));
+        Play.Do("wait 0.1");
+        return result;
+    }
+
+    static string Del(string user)
+    {
+        string result = null;
+        Call("DelData", user, null, (Action<string>)(r => result = r));
+        Play.Do("wait 0.1");
+        return result;
+    }
+
+    /// <summary>
+    /// Point aims the client at the given local server's path, which later save, load and delete
+    /// calls use.
+    /// </summary>
+    static void Point(StandInServer server) => Welletec8Sever.url = server.Address + "/game/sharehouse";
+
     [Fact]
     public void SeverSavesLoadsAndDeletesAUsersDataAndFailsWithTheServerStopped()
     {
@@ -104,35 +140,77 @@
         Play.Start();
         // Points the client at the local server's path, which the save, load and delete calls then
         // use.
-        Welletec8Sever.url = server.Address + "/game/sharehouse";
-        string saved = null, state = null, json = null, deleted = null;
-        // The load callback keeps both its state and its JSON, so the test can check success and
-        // content together.
-        Action<string, string> load = (s, j) => (state, json) = (s, j);
-        try
-        {
-            Call("SaveData", "u1", "{\"money\":5}", (Action<string>)(r => saved = r));
-            Play.Do("wait 0.1");
-            Assert.NotEqual("fail", saved);
-            Call("LoadData", "u1", load);
-            Play.Do("wait 0.1");
-            Assert.Equal(("success", "{\"money\":5}"), (state, json));
-            Call("DelData", "u1", null, (Action<string>)(r => deleted = r));
-            Play.Do("wait 0.1");
-            Assert.NotEqual("fail", deleted);
-            Call("LoadData", "u1", load);
-            Play.Do("wait 0.1");
+        Point(server);
+        // These callbacks serve the calls made with the server stopped, which are all fired before
+        // one wait.
+        string saved = null, state = null, deleted = null;
+        Action<string, string> load = (s, j) => state = s;
+        try
+        {
+            Assert.NotEqual("fail", Save("u1", "{\"money\":5}"));
+            Assert.Equal(("success", "{\"money\":5}"), Load("u1"));
+            Assert.NotEqual("fail", Del("u1"));
             // After the delete, a load still succeeds but brings back an empty JSON string.
-            Assert.Equal(("success", ""), (state, json));
+            Assert.Equal(("success", ""), Load("u1"));
         }
         finally { server.Stop(); }
 
-        // With the server stopped, save and load are both fired before one wait, and each reports
-        // "fail".
+        // With the server stopped, save, load and delete are all fired before one wait, and each
+        // reports "fail".
         Call("SaveData", "u1", "{}", (Action<string>)(r => saved = r));
         Call("LoadData", "u1", load);
-        Play.Do("wait 0.1");
-        Assert.Equal(("fail", "fail"), (saved, state));
+        Call("DelData", "u1", null, (Action<string>)(r => deleted = r));
+        Play.Do("wait 0.1");
+        Assert.Equal(("fail", "fail", "fail"), (saved, state, deleted));
+    }
+
+    [Fact]
+    public void SeverKeepsEachUsersDataApartAndReplacesItOnEachSave()
+    {
+        var server = new StandInServer(Play.FreePort(), Play.NewSave());
+        server.Start();
+        Play.Start();
+        Point(server);
+        try
+        {
+            Assert.NotEqual("fail", Save("u1", "{\"money\":5}"));
+            Assert.NotEqual("fail", Save("u2", "{\"money\":7}"));
+            Assert.Equal(("success", "{\"money\":5}"), Load("u1"));
+            Assert.Equal(("success", "{\"money\":7}"), Load("u2"));
+            // A second save replaces the user's JSON instead of adding to it, and leaves the other
+            // user alone.
+            Assert.NotEqual("fail", Save("u2", "{\"money\":9,\"color\":2}"));
+            Assert.Equal(("success", "{\"money\":9,\"color\":2}"), Load("u2"));
+            Assert.Equal(("success", "{\"money\":5}"), Load("u1"));
+            // Deleting one user removes only that user's data.
+            Assert.NotEqual("fail", Del("u1"));
+            Assert.Equal(("success", ""), Load("u1"));
+            Assert.Equal(("success", "{\"money\":9,\"color\":2}"), Load("u2"));
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
+    public void SeverDataOutlivesARestartOfTheServer()
+    {
+        // Both servers share one folder, so the second finds what was saved through the first.
+        var folder = Play.NewSave();
+        var first = new StandInServer(Play.FreePort(), folder);
+        first.Start();
+        Play.Start();
+        Point(first);
+        try { Assert.NotEqual("fail", Save("u1", "{\"money\":5}")); }
+        finally { first.Stop(); }
+
+        var second = new StandInServer(Play.FreePort(), folder);
+        second.Start();
+        Point(second);
+        try
+        {
+            Assert.Equal(("success", "{\"money\":5}"), Load("u1"));
+            Assert.NotEqual("fail", Del("u1"));
+        }
+        finally { second.Stop(); }
     }
 
     /// <summary>
